When ejection threshold settings are read through data contract deserialization, any value missing from the input silently becomes 0 instead of its documented default, so a missing width drop switches width measurement off. Missing values should take the normal defaults; supplied values must be kept.

The defaults live only in the body of the DaqMipEjectionThreshold constructor. That covers `new` and the XML serializer, which both run it. The data contract serializer does not: it creates an uninitialized object and fills in only the members it finds. Anything absent from the input therefore stays at the type's zero value, and for these settings zero is not neutral. The header comment says a percent of 0 turns that measurement off.

Take input that holds maxTries 5 and nothing else. At present it yields maxTries 5, amplitudeAdjustmentDb 0 and widthThresholdPercent 0, so the search has no dB step and width measurement is disabled. DaqMipParms tests widthThresholdPercent against 0, so the wrong value does reach the parameters. With the defaults applied before the members are read, the same input yields 5, -0.1 and 20. Input that explicitly carries widthThresholdPercent 0 still ends at 0, because the supplied value is written after the default.

I move the assignments into a private SetDefaults method, called from the constructor and from a callback marked OnDeserializing. The timing matters: a callback that runs after deserialization could not tell a missing value from a deliberate 0, and would switch a disabled measurement back on. Property initializers would not help either, since they run as part of construction, which is skipped here. One shared method also keeps the two paths from drifting apart. System.Runtime.Serialization is already imported, so nothing new is needed there.

Member names and the written form stay as they are; only the result of reading incomplete data contract input differs. The header comment gains a sentence stating the rule. A test should read input with only maxTries through DataContractSerializer and expect the remaining values to equal those of a newly constructed object, then read input with an explicit widthThresholdPercent of 0 and expect 0. A plain XmlSerializer read of partial input is worth pinning too, as it should give the same defaults as before.

@@ -3,7 +3,8 @@
  * the percent drops in width and signal strength that mark ejection, the minimums to reach first,
  * and the time window measured against the pre-ping SR ToF. Each value is an XML attribute
  * editable in the property grid. Per the Descriptions, setting either percent to 0 turns off that
- * measurement, and a window length of 0 uses the rest of the capture.
+ * measurement, and a window length of 0 uses the rest of the capture. A value missing from data
+ * contract input takes its default, not 0.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -85,6 +86,21 @@
         /// </summary>
         public DaqMipEjectionThreshold()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Data contract deserialization skips the constructor, so the defaults are set here before
+        /// any member is read. Values present in the input, including 0, then replace them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             maxTries = 0;
             amplitudeAdjustmentDb = -0.1f;
             widthThresholdPercent = 20;
